The five coordinate reference tables, REF_Datums, REF_CoordSys, REF_Projections, REF_Zones and REF_VertDatums, each pair an Id with a code, but none of them offers a way to get the row for a known Id. Code that holds only the number has to walk the rows or write a string filter and cast the result itself. Each of these tables should be able to return its own typed row for a given Id, and null when no row has it. Loading the tables must keep working exactly as it does today, including for data with repeated Ids.

The five tables in this region have the same shape. Each constructor registers an int Id and a string code column and then stops. The Id is plainly the number by which the rest of the data refers to a datum, a zone and so on, and the code is what a person reads. Yet the table classes contain nothing but their constructors, so the step from the number to the row is left to whoever holds the table.

That step is awkward with what DataTable gives for free. Rows.Find needs a primary key, and these constructors set none, so calling it on a REF_Zones table throws MissingPrimaryKeyException whatever Id is passed. Select takes a filter string and returns plain DataRow objects, which brings back the column name strings and casts that typed tables are meant to spare their callers. A hand-written loop works, but each caller then has to write it again.

The obvious alternative is to make Id the primary key in each constructor and search through Rows.Find. I decide against it because it changes more than lookup. A primary key brings a unique constraint, so adding a second row with the same Id to one of these tables, which goes through without complaint today, would begin to throw. It also changes what happens when a data adapter fills a table that already holds rows: with a key, incoming rows are matched to existing ones, and without a key they are appended. The table adapters for these types fill and return them directly, so that difference would reach existing callers.

So I scan. Each table gets a FindById method that goes through Rows, compares the typed row's Id with the argument and returns the first match. These are short lists of reference codes, probably a few hundred rows at the very most, so a linear pass costs nothing that matters. The constructors keep their two AddColumn calls, and the schema stays as it is.

I also consider writing the loop once and sharing it. The natural home would be the common base table, but that base is generic over the row type and probably serves tables that have no Id column at all, so an Id lookup does not belong there. An extra base class or interface for five tables would be more machinery than the loop it saves. These classes already repeat their shape table by table, and five small methods fit that. Each one returns its own row type, which matters most for REF_Datums and REF_VertDatums: both name their code column DatumCode, and a loosely typed result would make it easy to mix them up.

Take a REF_Datums table with two rows, Id 3 and Id 7. Today Rows.Find(7) throws because there is no key. With the new method, FindById(7) passes over the first row, matches the second and returns it as a REF_DatumsRow, so its code can be read straight away. FindById(12) reaches the end of the loop and returns null. An empty table gives null for any argument, since the loop body never runs.

Repeated Ids need a defined answer, because nothing in these tables forbids them. Returning the first match follows the order of Rows, so the result is predictable for a given load, and the method's comment says so. Throwing on a second match would be stricter, but it would turn a quirk of the data into a failure in a simple lookup, and it would force every call to read the whole table. Null for a missing Id is the usual convention for a find on a DataTable, and the comment states that too, so callers know to check before using the result.

One more case is a row marked as deleted but not yet accepted. It stays in Rows, and reading its Id would probably throw, because the current values of a deleted row are not accessible. These tables hold read-only codes and lists, so I do not expect anyone to delete from them, and I do not add a row state check for a situation the dataset is not meant to reach.

The comment above the first table describes what the five have in common, so it is the right place to say that none of them sets a primary key and that the lookup scans for that reason. Without that remark, someone is likely to swap the loop for Rows.Find later and meet the exception only at run time. Nothing else has to change. Code that uses these types today, such as the list of REF_DatumsRow kept for the combo boxes, sees the same members as before plus one more method on the table.

A test should build each of the five tables, add a few rows and check that a present Id returns the row with the expected code, and that an absent Id and an empty table both return null. One further case should add two rows with the same Id, check that adding them does not throw, and check that the first one comes back. That last case protects the decision not to introduce a key.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// The five tables in this region share one shape: an int Id and a string code column, both
-        /// added with false as the third AddColumn argument.
+        /// added with false as the third AddColumn argument. None of them sets a primary key, so
+        /// Rows.Find would throw on them; each FindById scans the rows instead.
         /// </summary>
         public class REF_DatumsDataTable : DrabelioDataTable<REF_DatumsRow>
         {
@@ -129,6 +130,18 @@
                 AddColumn("Id", typeof(int), false);
                 AddColumn("DatumCode", typeof(string), false);
             }
+
+            /// <summary>
+            /// Returns the first row with the given Id, or null when no row matches.
+            /// </summary>
+            public REF_DatumsRow FindById(int Id)
+            {
+                foreach (REF_DatumsRow row in Rows)
+                {
+                    if (row.Id == Id) return row;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -156,6 +169,18 @@
                 AddColumn("Id", typeof(int), false);
                 AddColumn("CoordsysCode", typeof(string), false);
             }
+
+            /// <summary>
+            /// Returns the first row with the given Id, or null when no row matches.
+            /// </summary>
+            public REF_CoordSysRow FindById(int Id)
+            {
+                foreach (REF_CoordSysRow row in Rows)
+                {
+                    if (row.Id == Id) return row;
+                }
+                return null;
+            }
         }
 
         public class REF_CoordSysRow : DrabelioDataRow
@@ -179,6 +204,18 @@
                 AddColumn("Id", typeof(int), false);
                 AddColumn("ProjectionCode", typeof(string), false);
             }
+
+            /// <summary>
+            /// Returns the first row with the given Id, or null when no row matches.
+            /// </summary>
+            public REF_ProjectionsRow FindById(int Id)
+            {
+                foreach (REF_ProjectionsRow row in Rows)
+                {
+                    if (row.Id == Id) return row;
+                }
+                return null;
+            }
         }
 
         public class REF_ProjectionsRow : DrabelioDataRow
@@ -201,6 +238,18 @@
                 AddColumn("Id", typeof(int), false);
                 AddColumn("ZoneCode", typeof(string), false);
             }
+
+            /// <summary>
+            /// Returns the first row with the given Id, or null when no row matches.
+            /// </summary>
+            public REF_ZonesRow FindById(int Id)
+            {
+                foreach (REF_ZonesRow row in Rows)
+                {
+                    if (row.Id == Id) return row;
+                }
+                return null;
+            }
         }
 
         public class REF_ZonesRow : DrabelioDataRow
@@ -223,6 +272,18 @@
             {
                 AddColumn("Id", typeof(int), false);
                 AddColumn("DatumCode", typeof(string), false);
+            }
+
+            /// <summary>
+            /// Returns the first row with the given Id, or null when no row matches.
+            /// </summary>
+            public REF_VertDatumsRow FindById(int Id)
+            {
+                foreach (REF_VertDatumsRow row in Rows)
+                {
+                    if (row.Id == Id) return row;
+                }
+                return null;
             }
         }
 
